Sending a check by email relies on a stored last-check time that it trusts too far. A number outside the valid date range makes the send throw after the contact form has already been hidden. A time days in the future goes through with no question, and unreadable text is reported as a check over a day old. Please have the user asked, in words saying the check's age is not known, whenever that time cannot be relied on. Small clock changes should not trigger the question. Backing out before the message is typed should leave the contact form in view.

The weak spot is the part of the "Send Email" branch that deals with a check. It hides the form first, then reads LastCheckTime, turns it into a DateTime, and asks a question if the difference from now is a day or more. Only after that does it open the keyboard for the message. Two things are wrong here: what the age test believes, and when the form disappears.

The age test ignores the result of long.TryParse and feeds whatever comes out to the DateTime constructor. That works for a sensible number and happens to work for text that is not a number, because the out value is then 0. It does not work for a number that parses but is not a legal tick count. A stored "-5" parses to -5, and new DateTime(-5) throws an ArgumentOutOfRangeException. The same goes for 9223372036854775807, which fits a long but is larger than DateTime.MaxValue.Ticks. Nothing in these lines catches that.

The opposite failure is quieter. If the stored time is two days ahead of the device clock, the subtraction gives a TotalDays of about -2. The only comparison is against 1 or more, so the check goes out with no question at all. A time that far ahead says nothing about how old the check is, and that is exactly when the user ought to be consulted.

Unreadable text lands on a third outcome. "abc" leaves 0, which is year 1, so the user is told the check is over a day old. The prompt is at least shown, but the statement in it is a guess. I want these three cases to meet in one place: the age is unknown, the question says so, and the user decides.

The form is the other half. theForm.Hide() runs before any of this, and a No to the age question simply returns, with no Show in that path. Whether the form comes back then depends on what the dialog does with the parent it is handed. It probably restores it, but I would rather not lean on that, and an exception in the date conversion certainly leaves the form hidden. The return just above the age test has the same dependence.

Adding a Show(false) before each return would patch this, but it means one more call to remember for every refusal, and it would do nothing for an exception. Moving the Hide down to just before the keyboard opens is simpler. Everything that can stop the send before the keyboard then runs with the form still up, and a return leaves it as it was. It also helps the Yes answer: if the dialog does bring its parent back, the present order could leave the form showing behind the keyboard, whereas hiding it afterwards settles the matter.

For the age itself I want a method on the form, ConfirmCheckAge, next to the other helper the click handler uses. The handler is already nested deeply at that point, and three kinds of bad value plus two prompts would make it harder to follow. The method answers one question, whether the send may go on, so the handler keeps a single condition and a single return. Nested classes can reach private members of the form, so nothing has to become public.

The method treats the age as known only if the text parses, the number is above zero and it does not exceed DateTime.MaxValue.Ticks. The && chain matters, because the DateTime is constructed only inside the branch where all three hold, so the constructor can no longer be given a value it rejects. Excluding zero is deliberate: it is a legal tick count, but it means year 1, which is not a plausible time for a check.

Times ahead of now need some care. The stored value is compared with DateTime.Now, which is local time, so when summer time ends a check made twenty minutes ago can appear to lie forty minutes in the future. Asking about that would be a nuisance, and today it passes without a question. I therefore let anything less than a day ahead count as recent and treat a day or more ahead as unknown. The same one-day limit serves in both directions, so I hold it in one constant rather than writing the number twice.

With concrete values, a check 30 hours old gives 1.25 days and the same "over a day old" question as now, and one 20 hours old gives about 0.83 and goes on unasked, also as now. A time two days ahead goes from no question to the unknown-age question. "-5" goes from an exception to that same question, and "abc" keeps a question but no longer claims an age it cannot know. After a Yes in any of these, the tag is built from the identifier in the same way as before.

The wording of the existing question stays exactly as it is, since it is right for the case it now covers alone. The new one follows its phrasing, so the two read as a pair. The constructor is not involved, so the contact list goes on opening this form with the arguments it passes today. The stored setting is only read, never rewritten: a bad value stays until something else replaces it, and repairing it is not this form's business.

A test should pin down the boundaries: exactly one day old asks with the old text, just under a day does not ask, a few minutes ahead does not ask, and exactly one day ahead asks with the new text. It should also cover empty text, "0", a negative number and a number above the DateTime maximum, each expecting the unknown-age question and no exception. Around the form, it should check that a No leaves it shown with nothing queued, and that it is hidden by the time the keyboard opens. The clock is read directly, so such a test has to build its stored ticks relative to now and stay a little clear of the exact edges.

@@ -5,7 +5,9 @@
  * field it uses into mbrContact. The single click handler dispatches on the button's legend text
  * and reads the contact back from mbrContact, except for dialling, which uses the number stored as
  * the button's value. frmContactList opens this form, so ParentForm is that list and further
- * ParentForm steps reach the forms that opened it.
+ * ParentForm steps reach the forms that opened it. When an email carries a check, the user is
+ * first asked to confirm a check that is over a day old or whose age is not known. This form
+ * stays shown until the message keyboard is about to open.
  */
 using System;
 
@@ -26,6 +28,11 @@
         /// AllOptions. Edit and Delete exist only in that mode, so they see every non-empty field.
         /// </summary>
         private TsPlatform.PlatformContact mbrContact = new TsPlatform.PlatformContact();
+        /// <summary>
+        /// A check this many days old needs confirming before it is sent. A check time this many
+        /// days ahead of the device clock is not believed.
+        /// </summary>
+        private const double mbrCheckAgeLimitDays = 1;
 
         public frmContact(
             TsForm ParentForm,
@@ -117,6 +124,43 @@
                     TsCommunications.QueueDiagnosticEmail(new TsPlatform.PlatformException(ex, ""));
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm sending the check when it is over a day old or when its age
+        /// cannot be worked out. Returns false only when the user answers No.
+        /// </summary>
+        bool ConfirmCheckAge()
+        {
+            long lastCheckTime;
+            // LastCheckTime is read as DateTime ticks. Text that is not a number, zero, and numbers
+            // that no DateTime can hold all leave the age unknown.
+            var ageIsKnown = long.TryParse(TsPersistentSettings.LastCheckTime.Value, out lastCheckTime) &&
+                             lastCheckTime > 0 &&
+                             lastCheckTime <= DateTime.MaxValue.Ticks;
+            if (ageIsKnown)
+            {
+                var diff = DateTime.Now.Subtract(new DateTime(lastCheckTime));
+                // For example, a check 30 hours old gives TotalDays 1.25 and triggers the prompt.
+                // One 20 hours old gives about 0.83 and is sent without asking.
+                if (diff.TotalDays >= mbrCheckAgeLimitDays)
+                {
+                    return TsMessageDialog.DisplayYesNo(this,
+                        "The check is over a day old are you sure you want to send this check?", true);
+                }
+
+                // A time slightly ahead of now can come from a clock change, such as the end of
+                // summer time, and still counts as recent.
+                ageIsKnown = diff.TotalDays > -mbrCheckAgeLimitDays;
+            }
+
+            if (ageIsKnown)
+            {
+                return true;
+            }
+
+            return TsMessageDialog.DisplayYesNo(this,
+                "The age of the check is not known are you sure you want to send this check?", true);
         }
 
         class mbrButtonList_ButtonClicked : TsPlatform.TsEvent.EventHandler
@@ -230,8 +274,8 @@
                         return;
                     }
 
-                    theForm.Hide();
-
+                    // The form stays shown while the check is looked at, so a return from here
+                    // leaves the user on this contact.
                     var theMessage = "";
                     if (theForm.mbrSendOptions == frmContactList.enmListOptions.SendEmailOnly)
                     {
@@ -248,28 +292,18 @@
                                 return;
                             }
 
-                            long lastCheckTime;
-                            // LastCheckTime is read as DateTime ticks. A value that fails to parse
-                            // leaves 0, which is year 1, so the age is far over a day and the user
-                            // is asked to confirm.
-                            long.TryParse(TsPersistentSettings.LastCheckTime.Value, out lastCheckTime);
-                            var diff = DateTime.Now.Subtract(new DateTime(lastCheckTime));
-                            // For example, a check 30 hours old gives TotalDays 1.25 and triggers
-                            // the prompt. One 20 hours old gives about 0.83 and is sent without
-                            // asking.
-                            if (diff.TotalDays >= 1)
+                            // A No answer queues nothing.
+                            if (!theForm.ConfirmCheckAge())
                             {
-                                if (!TsMessageDialog.DisplayYesNo(theForm,
-                                        "The check is over a day old are you sure you want to send this check?", true))
-                                {
-                                    return;
-                                }
+                                return;
                             }
 
                             theMessage = ":CI:" + theCheckIdentifier;
                         }
                     }
 
+                    // Nothing before the keyboard can stop the send any more, so hide the form now.
+                    theForm.Hide();
                     var theTypedMessage = TsKeyboardDialog.Display(null, "", "Message",
                                      TsPlatform.TsPersistentSetting.enmKeyBoardOption.AlphaNumeric, false);
                     // The identifier tag goes after the typed text, so typing Late for check A1
